The setup of the player squares in GoMenuTransitionAction is harder to follow than it needs to be. The two-by-two arrangement is spread over parallel sign arrays and a pair of offsets whose names suggest x and y of the same thing, though they measure different things. The handling of slots without an active player indexes the same square over and over, and the move animation is built under a general type and then cast back. Make this code simpler so the layout can be adjusted safely. Positions, scales, colours, timings and call order must stay exactly as they are.

OnStart does two jobs for the player squares: it works out where each slot belongs around a central point, and it gets each square there. Both jobs are correct today, but both are written in a way that makes a small layout adjustment riskier than it should be. I want to make the code say what it does without altering any value that reaches a transform or an action.

The layout is the worst part. xOffset is 0.08f and yOffset is 0.05f, so they read as the two halves of one offset. They are not. The loop multiplies both xOffsets[i] and yOffsets[i] by xOffset, while yOffset only shifts the central point up the screen, as a fraction of its height. Someone who wants to spread the squares vertically would naturally raise yOffset, and would move the whole group instead.

The corners themselves are split over two float arrays that have to be read in step, and the target array repeats their size as a literal 4. I prefer one table of corner vectors, s_slotCorners, where each entry is a whole corner. The target array then takes its size from that table, so the count lives in one place. The distance becomes squareOffset and the screen shift becomes centreYOffset, which ends the false pairing.

Take slot 1. At present its signs are -1 and 1, so the vector handed to TransformDirection is (-0.08, 0.08, 0). With the table, the entry (-1, 1) is multiplied by squareOffset and gives the same (-0.08, 0.08, 0), because the two-argument Vector3 leaves z at zero and scaling zero keeps it zero. Slot 3 likewise gives (0.08, -0.08, 0) both ways. The order of the corners has to survive exactly, since swapping two entries would swap two players on the menu.

For the central point I keep the sum 0.5f plus the shift and do not fold it into a literal 0.55f. On a view 1000 pixels high both come to about 550, but a folded constant may round differently in the last bit, and there is no reason to invite even that. I also leave the targets computed in their own loop ahead of everything else. Working each one out inside the later per-slot loop would save an array, but it would read the title node's orientation at a later moment, after other calls have run.

The second awkward part is the branch for a slot without an active player. After AddActivePlayer it goes through m_playerSquares[i] eight times to reparent the square, reset its rotation, colour it, switch it to icon mode and place it. That is one coherent operation on one square, so it becomes a private method, PlaceSquareAsIcon, which takes the square, its target and its scale. The statements keep their sequence, including the colour lookup by GetPlayerIndex between the rotation and the palette flag.

A tempting alternative is a local holding m_playerSquares[i] at the top of the loop body, shared by both branches. I avoid it because the lookup would then happen before AddActivePlayer. That call probably leaves the array entry alone, but that would still have to be checked, and passing m_playerSquares[i] as an argument after the call makes the question irrelevant. The later colour change for the slot stays in the loop, since it depends on the slot index and on timing, not on placing the square.

The third part is small. The move for an active square is declared as Action and then cast to PositionInterpolation on the next statement, only to set useLocalValues to false. Declaring the variable with the type it is constructed as makes the cast pointless. The object is the same, the flag is the same, and it is still set as soon as the interpolation is built. The scale action beside it needs no such setting, so its declaration can stay general.

The limits do not move either. The present arrays hold four entries, so a fifth slot already fails with an index out of range, and a table of four corners fails the same way. I state that limit in the comment on the table, since that is where someone adding a slot would look. Nothing public is touched: the places that start this transition use its constructor, titleAppearDelay and delayBetweenPlayerBring, and all of those keep their meaning.

A test worth having would start the transition with four slots and a title node without rotation, and pin each target to the central point plus or minus 0.08 on both axes, in slot order. For a slot that was not active, it should check that the square sits at its target straight after the start, at a scale of 0.11, with identity rotation and in icon mode. For an active slot, it should check that the move still works in world values, because losing useLocalValues is the easiest mistake to make here.

@@ -28,6 +28,18 @@
 		private PlayerStats[] m_playerSquares;
 
 		/// <summary>
+		/// Corner of each player slot in the two-by-two arrangement, as signs in the title node's
+		/// frame. There is one entry per slot, so numPlayers must not exceed its length.
+		/// </summary>
+		private static readonly Vector3[] s_slotCorners =
+		{
+			new Vector3(-1, -1),
+			new Vector3(-1, 1),
+			new Vector3(1, 1),
+			new Vector3(1, -1)
+		};
+
+		/// <summary>
 		/// Set at construction; it decides how the title enters and is handed on to the menu
 		/// action.
 		/// </summary>
@@ -58,25 +70,21 @@
 			Camera cam = Camera.main;
 			float w = cam.pixelWidth;
 			float h = cam.pixelHeight;
-			float xOffset = 0.08f;
-			float yOffset = 0.05f;
+			// Distance of each square from the central point, the same along both axes.
+			float squareOffset = 0.08f;
+			// Upward shift of the central point, as a fraction of screen height.
+			float centreYOffset = 0.05f;
 			
 			// World point at depth 2 in front of the camera, centred horizontally and at 55% of
 			// screen height; the squares are placed around it.
-			Vector3 playerTargetCentral = cam.ScreenToWorldPoint(new Vector3(0.5f * w, (0.5f + yOffset) * h, 2.0f));
-			Vector3[] playerTargets = new Vector3[4];
-			
-			// Per-slot signs give the corners in the title node's frame: slot 0 (-1,-1), 1 (-1,1),
-			// 2 (1,1), 3 (1,-1). Both axes use the 0.08 xOffset distance, and the four-entry
-			// arrays need numPlayers to be at most four.
-			float[] xOffsets = new float[4] { -1, -1, 1, 1 };
-			float[] yOffsets = new float[4] { -1, 1, 1, -1 };
+			Vector3 playerTargetCentral = cam.ScreenToWorldPoint(new Vector3(0.5f * w, (0.5f + centreYOffset) * h, 2.0f));
+			Vector3[] playerTargets = new Vector3[s_slotCorners.Length];
 			
 			Transform titleNode = GameMenu.GetMenuIconNode();
 			
 			for (int i = 0; i < numActivePlayers; i++)
 			{
-				playerTargets[i] = playerTargetCentral + titleNode.TransformDirection(new Vector3(xOffsets[i] * xOffset, yOffsets[i] * xOffset));
+				playerTargets[i] = playerTargetCentral + titleNode.TransformDirection(s_slotCorners[i] * squareOffset);
 			}
 			
 			Vector3 titlePlanterPos = Camera.main.ScreenToWorldPoint(new Vector3(0.5f * w, 0.82f * h, 2.0f));
@@ -129,9 +137,9 @@
 			{
 				if (Game.playerManager.IsPlayerActive(i))
 				{
-					Action playerSquareMove = new PositionInterpolation(m_playerSquares[i].transform, playerTargets[i],
-					                                                    moveSquaresTime, Ease.InSin);
-					((PositionInterpolation)playerSquareMove).useLocalValues = false;
+					PositionInterpolation playerSquareMove = new PositionInterpolation(m_playerSquares[i].transform, playerTargets[i],
+					                                                                   moveSquaresTime, Ease.InSin);
+					playerSquareMove.useLocalValues = false;
 					
 					Action playerSquareScale = new ScaleInterpolation(m_playerSquares[i].transform, Vector3.one * playerSquareIconScale,
 					                                                  playerSquareFinalScale, Ease.InSin);
@@ -151,17 +159,7 @@
 					// its target at icon scale, with no move animation.
 					Game.playerManager.AddActivePlayer();
 					
-					m_playerSquares[i].Reparent();
-					m_playerSquares[i].transform.rotation = Quaternion.identity;
-					
-					Color color = StyleManager.Get().GetPlayerColour(m_playerSquares[i].GetPlayerIndex());
-					
-					m_playerSquares[i].allowPaletteRotate = true;
-					m_playerSquares[i].SetColor(color, false);
-					m_playerSquares[i].SetMode(PlayerStats.Mode.Icon);
-					
-					m_playerSquares[i].transform.position = playerTargets[i];
-					m_playerSquares[i].transform.localScale = Vector3.one * playerSquareIconScale;
+					PlaceSquareAsIcon(m_playerSquares[i], playerTargets[i], playerSquareIconScale);
 
 					// Colour for slot i, applied by an action timed for when this slot's move
 					// would have ended.
@@ -200,5 +198,23 @@
 			// animation.
 			base.OnStart();
 		}
+
+		/// <summary>
+		/// Puts a square straight at its target as an upright icon in its own player colour.
+		/// </summary>
+		private static void PlaceSquareAsIcon(PlayerStats square, Vector3 target, float scale)
+		{
+			square.Reparent();
+			square.transform.rotation = Quaternion.identity;
+
+			Color color = StyleManager.Get().GetPlayerColour(square.GetPlayerIndex());
+
+			square.allowPaletteRotate = true;
+			square.SetColor(color, false);
+			square.SetMode(PlayerStats.Mode.Icon);
+
+			square.transform.position = target;
+			square.transform.localScale = Vector3.one * scale;
+		}
 	}
 }
